When a list page asks for a page that lies beyond the end of the data, it only recovers when the page begins exactly where the data ends. If a selection spanning several pages is deleted, or a bookmarked URL carries a high index, the table stays on an empty page and shows no rows even though earlier pages still have data. The page should fall back to the last page that has rows. Outside modal dialogs the address bar should then show that page, replacing the history entry for the empty one.

After FillPageDataAsync returns, LoadDataAsync decides whether to step back with the test `Result.TotalCount != 0 && Result.TotalCount == PageSize * (PageIndex - 1)`. That equality holds only when the requested page starts exactly one past the last row. In that case it subtracts one from PageIndex and loads again. Any page further out fails the test, so the empty result stays in Result and the table renders no rows while TotalText still reports a non-zero total.

Reaching such a page is easy. The selection store keeps rows across paging, so a delete can remove rows from several pages at once and leave the current index well past the end. A URL with an old or hand-typed index does the same, because PageIndex comes straight from the index query parameter. With PageSize 10, TotalCount 20 and PageIndex 5, the current test compares 20 with 40 and fails, so page 5 stays empty. With PageIndex 3 it compares 20 with 20, and only that case recovers, to page 2.

The right target is the last page that actually has rows. I compute it as the ceiling of TotalCount over PageSize, `(TotalCount + PageSize - 1) / PageSize`, cast to int because TotalCount is a long in the ABP result type. When TotalCount is non-zero and PageIndex is greater than that value, I set PageIndex to it and reload through the same recursive call, so IsLoading stays set until a real page arrives. With TotalCount 20 and PageSize 10 the last page is 2, so both PageIndex 3 and PageIndex 5 land on 2. With TotalCount 21 the last page is 3, so PageIndex 3 is kept, as it is today. A zero TotalCount still skips the branch entirely, which keeps the present behaviour for an empty data set. The explicit non-zero check matters because the computed last page would otherwise be 0.

I could repeat the old single-step decrement in a loop until the equality holds, but that costs one server round trip per page skipped. For an index far out, such as one from a stale bookmark, that means many calls for nothing. Jumping directly needs at most one extra fetch, assuming the data does not shrink again between the two calls.

The URL needs attention too. PageIndex is supplied from the query string, so after a silent correction the address bar still says index 5. The next time query parameters are supplied, that stale value comes back and the same correction repeats. SearchDataAsync and PaginationChangedAsync already write size and index into the query string when IsModalDialog is false, using identical code in each. I move that code into a small private helper and have all three places call it. Search and pagination keep pushing a new history entry, exactly as now.

The step-back, though, should pass replace, so the browser's back button does not return the user to the empty page that was just corrected. NavigateTo with forceLoad false and a replace argument is the standard overload, so nothing new is introduced. The helper returns early for modal dialogs, which keeps the existing rule that dialogs never touch the URL. LoadDataAsync only runs once the component is interactive, either from OnParametersSetAsync after the IsInteractive guard, from OnAfterRenderAsync, or from handlers such as search, paging and table changes, so navigating from inside it does not happen during prerendering.

The navigation inside a load will probably cause parameters to be set again, and OnParametersSetAsync then calls LoadDataIfNeededAsync. That is the same situation search and pagination already create by navigating and then loading, and the loading guard presumably absorbs it. Even if a second load does run, it reads the corrected index from the URL and simply fetches the same page. The comment on FillPageDataAsync says its TotalCount decides whether the load "steps back a page"; that becomes inaccurate and needs to say it moves back to the last page. The comment above the check also has to describe the new rule and examples.

A test should pin the cases mentioned above. PageSize 10, TotalCount 20: PageIndex 5 ends on 2, PageIndex 3 ends on 2, and PageIndex 2 stays with a single fetch. TotalCount 21 with PageIndex 3 stays on 3. TotalCount 0 with PageIndex 4 keeps 4 and does not navigate. Outside a dialog, a correction should produce a replacing navigation with index 2. In a modal dialog no navigation should happen at all. Callers that invoke LoadDataAsync(true) directly, as the CRUD base does after deleting, get the same signature and now also land on a populated page after a multi-page delete.

@@ -303,12 +303,17 @@
         }
 
         Result = await FillPageDataAsync();
-        // Steps back when the requested page starts exactly at the end of the data. With PageSize
-        // 10, PageIndex 3 and TotalCount 20 (for example after rows were deleted), page 3 is
-        // empty, so PageIndex becomes 2 and the load repeats.
-        if (Result.TotalCount != 0 && Result.TotalCount == PageSize * (PageIndex - 1))
-        {
-            PageIndex -= 1;
+        // Jumps to the last page when the requested one lies past the end of the data. With
+        // PageSize 10 and TotalCount 20 the last page is 2, so PageIndex 3 or PageIndex 5 (for
+        // example after a selection spanning several pages was deleted) becomes 2 and the load
+        // repeats.
+        var lastPageIndex = (int)((Result.TotalCount + PageSize - 1) / PageSize);
+        if (Result.TotalCount != 0 && PageIndex > lastPageIndex)
+        {
+            PageIndex = lastPageIndex;
+            // Outside a modal dialog the URL follows, replacing the history entry of the empty
+            // page.
+            SyncPageQuery(replace: true);
             // The recursive call keeps IsLoading set until a page that isn't past the end has been
             // loaded.
             await LoadDataAsync(showLoading);
@@ -324,27 +329,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes size and index into the query string unless the component is a modal dialog. The
+    /// navigation stays client-side, with no full page reload; replace swaps the current history
+    /// entry instead of adding one.
+    /// </summary>
+    private void SyncPageQuery(bool replace = false)
+    {
+        if (IsModalDialog)
+        {
+            return;
+        }
+
+        var newUrl = NavManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["size"] = PageSize,
+            ["index"] = PageIndex
+        });
+        NavManager.NavigateTo(newUrl, false, replace);
+    }
+
     protected async Task SearchDataAsync()
     {
         // A new search starts from page 1 with nothing selected.
         SelectionStore.Reset();
         PageIndex = 1;
-        if (!IsModalDialog)
-        {
-            // Writes size and index into the query string. The false argument keeps navigation
-            // client-side, with no full page reload.
-            var newUrl = NavManager.GetUriWithQueryParameters(new Dictionary<string, object?>
-            {
-                ["size"] = PageSize,
-                ["index"] = PageIndex
-            });
-            NavManager.NavigateTo(newUrl, false);
-            await LoadDataIfNeededAsync(() => LoadDataAsync());
-        }
-        else
-        {
-            await LoadDataIfNeededAsync(() => LoadDataAsync());
-        }
+        SyncPageQuery();
+        await LoadDataIfNeededAsync(() => LoadDataAsync());
     }
 
     protected virtual async Task HandleKeyDown(KeyboardEventArgs e)
@@ -576,7 +587,7 @@
 
     /// <summary>
     /// Called by LoadDataAsync after PageSize and PageIndex have defaults. The TotalCount it
-    /// returns decides whether the load steps back a page.
+    /// returns decides whether the load moves back to the last page.
     /// </summary>
     protected abstract Task<PagedResultDto<TDto>> FillPageDataAsync();
 
@@ -604,20 +615,8 @@
         }
 
         // As in SearchDataAsync, the URL is updated only outside a modal dialog.
-        if (!IsModalDialog)
-        {
-            var newUrl = NavManager.GetUriWithQueryParameters(new Dictionary<string, object?>
-            {
-                ["size"] = PageSize,
-                ["index"] = PageIndex
-            });
-            NavManager.NavigateTo(newUrl, false);
-            await LoadDataIfNeededAsync(() => LoadDataAsync());
-        }
-        else
-        {
-            await LoadDataIfNeededAsync(() => LoadDataAsync());
-        }
+        SyncPageQuery();
+        await LoadDataIfNeededAsync(() => LoadDataAsync());
     }
 
     protected List<string>? SortPredicates { get; set; }
